When the main light sits low, PolygonalShadow stretches an object's bounds enormously along the ground, so the object stays in view for culling long after it has left the screen. Let each object optionally cap, in world units, how far its bounds follow the shadow. Objects that set no cap must keep exactly the bounds they get today.

projectVertexOnPlane divides the corner's height over the plane by lightPlaneRatio and slides the corner along lightVector by the result. The only bound on x is Mathf.Min(x, 0), which keeps a corner from moving backwards. Nothing bounds it in the other direction, so as the light gets close to level with the object the ratio approaches zero from below and the slide grows without limit. The resulting box is probably far larger than any shadow worth keeping visible, and culling then does little for that object.

Some values show the scale. Take the plane y=0 and the vertex (0,2,0). A light direction of (0,-1,0) gives x = -2 and the corner lands on (0,0,0), which is fine. A direction of roughly (0.995,-0.1,0) gives x = -20 and puts the corner near (19.9,0,0). At a ratio of -0.001 the slide is already about 2000 units. With a cap of 5 and an unscaled root, the first case is unchanged, while the second stops at x = -5, near (4.975,1.5,0).

I want the cap inside projectVertexOnPlane, right after the existing clamp, because x is the slide itself there. Trimming the finished box afterwards would need separate handling per axis and would not follow the light direction. Refusing to project below some minimum ratio would make the box jump as the light crosses that threshold, whereas a cap on x lets it grow and then hold. The signature can stay as it is, since the cap is a setting of the component. SkinnedMeshShading carries its own private projection, so it does not gain the option from this.

The unit needs care. x counts multiples of lightVector in rootTransform's space, and a root bone may well carry a scale. A cap in local units would then mean different distances on different objects. I measure the world length of lightVector through rootTransform by transforming it and the origin as points and taking the distance, then divide the cap by that. With a root scale of 2, a cap of 5 becomes x no lower than -2.5, which is 5 world units again. This also copes with non-uniform scale, because it measures along the light direction itself.

The cap has a cost: it applies to steep light too, so a corner 10 units above the plane under a vertical light stops halfway with a cap of 5, and a shadow beyond the box can vanish while it is still on screen. The shader probably goes on drawing the full shadow, as only the bounds change. That is why the default is 0, meaning no cap, with negative values treated alike; x then goes through untouched. A test should pin that default, the low-light case with and without a cap, a scaled root, and a corner already past the plane, which must still come back unchanged.

@@ -5,7 +5,8 @@
  * from the ShadingCenter singleton in OnWillRenderObject. They convert positions into the object's
  * local space and push them as shader uniforms. PolygonalShadow then projects its cached bounding
  * box along the light direction onto the horizontal plane at shadowPlaneY. It writes the enlarged
- * box back to the mesh or the skinned renderer.
+ * box back to the mesh or the skinned renderer. An optional per-object limit caps how far the box
+ * follows the shadow; a shadow longer than that limit can reach outside the bounds.
  */
 using UnityEngine;
 
@@ -120,6 +121,14 @@
 
 
 	Bounds shadowBounds = new Bounds(Vector3.zero, Vector3.one);
+
+	/// <summary>
+	/// Longest distance, in world units, that a corner of the bounds may slide along the light
+	/// direction. It keeps a low light from stretching the bounds so far that the object is hardly
+	/// ever culled. Only the bounds are limited, so with a small value a long shadow can disappear
+	/// while part of it is still on screen. 0 or less means no limit.
+	/// </summary>
+	public float maxShadowReach = 0f;
 
 	private void Start()
 	{
@@ -183,7 +192,8 @@
 	/// Slides a vertex along lightVector until it meets the plane through planePoint with normal
 	/// planeNormal; lightPlaneRatio is the dot of the light direction and the normal. Example:
 	/// plane y=0, vertex (0,2,0), light (0,-1,0) gives ratio -1, x = 2 / -1 = -2, and (0,2,0) -
-	/// (0,-1,0)*-2 = (0,0,0).
+	/// (0,-1,0)*-2 = (0,0,0). When maxShadowReach is set, the vertex stops after that distance even
+	/// if it has not met the plane yet.
 	/// </summary>
 	private Vector3 projectVertexOnPlane(Vector3 vertex, Vector3 planePoint, Vector3 planeNormal, Vector3 lightVector, float lightPlaneRatio)
 	{
@@ -192,6 +202,16 @@
 		// A positive x means the vertex already lies past the plane along the light, so x becomes
 		// 0 and the vertex comes back unchanged.
 		x = Mathf.Min(x, 0);
+
+		if (maxShadowReach > 0)
+		{
+			// x counts multiples of lightVector in rootTransform's space, so the limit is divided
+			// by the world length of lightVector. Example: limit 5 and root scale 2 give x >= -2.5.
+			Vector3 worldOrigin = rootTransform.TransformPoint(Vector3.zero);
+			float lightVectorWorldLength = (rootTransform.TransformPoint(lightVector) - worldOrigin).magnitude;
+
+			x = Mathf.Max(x, -maxShadowReach / lightVectorWorldLength);
+		}
 
 		vertex -= lightVector * x;
 
